UISelectController lets its recorded selection drift away from what its listed objects have been told. Calling UpdateControl does nothing at all. An object pushed while something is selected hears nothing until the next selection. ClearControl empties the list but still reports the old object as selected. If an object changes the selection while it is being told its own state, later objects receive the outdated answer.

UpdateControl should bring every listed object back in line, late arrivals should learn their state at once, clearing should forget the selection silently, and the newest selection should always win.

The controller holds two things that have to agree: the public selected field, and the last SelectBehavior value each listed object has received. Nothing in the class ties them together except the loop inside Select and a second, nearly identical loop inside Deselect. Any path that touches the list or the selection without running one of those loops leaves them out of step, and I count four such cases.

The plainest is UpdateControl. Its whole body is a call to Select with a null GameObject, and Select returns at once when goSelect is null. So the method changes no field and sends no message, whatever the state of the list. The name promises a refresh, and a refresh is worth having here: Unity does not deliver SendMessage to an inactive object, so an entry that is inactive during Select misses its state and needs some way to receive it later.

The second case is PushControl. Both overloads fill a SelectData and add it to the list, and stop there. If B is already selected when D is pushed, D keeps whatever appearance it came with until somebody selects again. If D happens to be the selected object itself, which is possible because Select accepts an object that is not in the list, it is listed without ever hearing true.

The third is ClearControl, which empties listSelect and leaves selected alone. Code reading selected afterwards sees an object the controller no longer manages. This matters more once pushing looks at the selection, because a rebuilt list would otherwise have its new entries compared with something left from the previous round.

The fourth is subtler. The loop in Select compares each entry with its goSelect parameter, not with the field. Take A, B and C in that order, call Select with A, and suppose the handler on A reacts to true by selecting B. The inner call sends false to A, true to B and false to C, and records B. Then the outer loop resumes and sends B the result of comparing it with A, which is false. The field says B, yet the last message to every object is false.

All four share one remedy: the value sent should always be derived from the selected field at the moment of sending, and every operation that needs to announce state should go through that one place. I therefore want one small method that tells a single object its state, and another that walks the list and uses it. Select and Deselect then only set the field and announce, which also removes the duplicate loop.

In the nested example, the outer loop now compares B with the field, which holds B by then, so B receives true again, and C receives false. B does hear true twice, but the final message agrees with selected. Without nesting, the field equals goSelect for the whole loop, so an ordinary Select sends the same values in the same order as before. Deselect sets the field to null first, so every live entry compares as false, just as the literal false gives now.

For UpdateControl I consider simply letting Select accept null and treat it as clearing. I reject that, because callers that pass a missing object to Select today keep their current selection, and turning that into a deselection would be a surprise. Deselect already exists for that purpose. Instead UpdateControl announces the current state directly and leaves Select's null check in force, with a short comment there saying what null means.

A concrete list helps. With A, B and C under indices 1, 2 and 3 and B selected, UpdateControl currently sends nothing. Afterwards it sends false, true and false. If nothing is selected, all three receive false, the same values Deselect sends. I also return early from UpdateControl when listSelect is null, because the method is harmless in that situation today and the loop would otherwise throw.

Pushing D with index 4 while B is selected currently only grows the list to four entries. Afterwards D is also sent false immediately, and the other three hear nothing, since their state has not changed. With nothing selected I keep pushing silent. CSnapShotSceneManager pushes its entries with nIndex + 1 and uses FirstSelect or Select with a characterIndex, so the usual fill on a controller without a selection goes on without extra messages. The comment about index 0 in the unindexed overload stays true, since that overload still passes 0.

ClearControl has a choice of its own: it could send false to every object before dropping it. I prefer not to, because clearing sends nothing today and the objects are probably about to be thrown away in many cases. Setting selected to null is enough to keep the controller consistent. An object that is still highlighted and gets pushed again receives its correct value from the next Select or UpdateControl. Whether any other code reads selected after clearing still has to be checked, though relying on the old value there would be odd.

Destroyed objects need a little thought. Unity's comparison treats a destroyed GameObject as null, so the list walk keeps skipping dead entries as both loops do now. If the selected object itself has been destroyed, the push path sees no selection and stays silent, while UpdateControl sends false to every surviving entry. Both follow from reading the field directly, so no separate bookkeeping is necessary. SendMessage keeps the DontRequireReceiver option, so an object without a SelectBehavior method is still passed over quietly.

One limit stays where it is. A handler that pushes to or clears the same list while the walk is running still invalidates the enumeration, as it does today. Iterating over a copy would avoid the exception, but would raise the question of whether removed entries should still be told. That is a separate decision from keeping the messages and the field in agreement, so I leave it alone.

A test should use a small component that records each SelectBehavior value on an active object. It should check the false, true, false sequence from UpdateControl, the all-false sequence with no selection, the single message to a late push, and silence for a push before any selection. It should also check that pushing an already selected but unlisted object yields true, that ClearControl leaves selected null without messages, and that a handler redirecting the selection from A to B leaves true as B's last value.

@@ -3,7 +3,9 @@
  * SelectBehavior(true) to the chosen object and SelectBehavior(false) to every other entry, using
  * SendMessage, so any component with a SelectBehavior(bool) method reacts. PushControl rejects
  * null, objects that are already listed and, in the indexed overload, indices that are already
- * listed.
+ * listed. An object pushed while something is selected is told its state at once. UpdateControl
+ * sends the current state to every entry again, and ClearControl empties the list and forgets the
+ * selection without sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	}
 	
 	/// <summary>
-	/// The object last passed to Select. Deselect sets it to null.
+	/// The object last passed to Select. Deselect and ClearControl set it to null. Every
+	/// SelectBehavior message is worked out from this field at the moment it is sent.
 	/// </summary>
 	public	GameObject selected;
 
@@ -57,11 +60,7 @@
 			return;
 		}
 	
-		SelectData	data;
-		data.Index		= index;
-		data.gameObject	= go;
-		
-		listSelect.Add(data);
+		AddEntry(index, go);
 	}
 
 	public void PushControl(GameObject go)
@@ -81,13 +80,9 @@
 			return;
 		}
 	
-		SelectData	data;
 		// Every entry added through this overload gets index 0, so Select(0) finds whichever entry
 		// with index 0 comes first.
-		data.Index		= 0;
-		data.gameObject	= go;
-		
-		listSelect.Add(data);
+		AddEntry(0, go);
 	}
 
 	public void ClearControl()
@@ -98,11 +93,23 @@
 		}
 		
 		listSelect.Clear();
-	}
-	
+
+		// The old selection must not decide the state of objects pushed from now on.
+		selected	= null;
+	}
+	
+	/// <summary>
+	/// Sends the current state to every entry again, for example after objects that were inactive
+	/// during Select have been activated. With nothing selected every entry receives false.
+	/// </summary>
 	public void UpdateControl()
 	{
-		Select((GameObject)null);
+		if (null == listSelect)
+		{
+			return;
+		}
+		
+		SendSelectStateToAll();
 	}
 	
 	public void FirstSelect()
@@ -137,6 +144,7 @@
 	{
 		if (null == goSelect)
 		{
+			// The current selection stays. Deselect is the way to drop it.
 			return;
 		}
 		
@@ -144,33 +152,58 @@
 		// false.
 		selected	= goSelect;
 		
+		SendSelectStateToAll();
+	}
+	
+	public void Deselect()
+	{
+		selected	= null;
+		
+		SendSelectStateToAll();
+	}
+
+	/// <summary>
+	/// Adds the entry and, while something is selected, tells the object whether it is the
+	/// selected one.
+	/// </summary>
+	private void AddEntry(int index, GameObject go)
+	{
+		SelectData	data;
+		data.Index		= index;
+		data.gameObject	= go;
+		
+		listSelect.Add(data);
+
+		// Before the first selection there is no state to pass on.
+		if (null == selected)
+		{
+			return;
+		}
+		
+		SendSelectState(go);
+	}
+
+	private void SendSelectState(GameObject go)
+	{
+		// DontRequireReceiver skips objects that have no SelectBehavior method without raising
+		// an error.
+		go.SendMessage("SelectBehavior", go==selected, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// A SelectBehavior method may itself change the selection. The entries that are still to come
+	/// then receive the state that belongs to the newer selection.
+	/// </summary>
+	private void SendSelectStateToAll()
+	{
 		foreach (SelectData data in listSelect)
 		{
-			GameObject go = data.gameObject;
-			if (null == go)
-			{
-				continue;
-			}
-
-			// DontRequireReceiver skips objects that have no SelectBehavior method without raising
-			// an error.
-			go.SendMessage("SelectBehavior", go==goSelect, SendMessageOptions.DontRequireReceiver);
-		}
-	}
-	
-	public void Deselect()
-	{
-		selected	= null;
-		
-		foreach (SelectData data in listSelect)
-		{
-			GameObject go = data.gameObject;
-			if (null == go)
+			if (null == data.gameObject)
 			{
 				continue;
 			}
 			
-			go.SendMessage("SelectBehavior", false, SendMessageOptions.DontRequireReceiver);
+			SendSelectState(data.gameObject);
 		}
 	}
 }
